The stub-server fixture always starts a fresh server through stubs/moto.sh on a random port and stops it afterwards. There is no way to run these tests against a server that is already running, for example one started once by a developer or shared by a build job. Reusing such a server should be possible by giving its address in an environment variable. The fixture should then clear the server's state so earlier runs do not break assertions such as the single SNS publish, and it should leave that server running when the tests finish.

Today the MotoServer constructor reserves a free port by binding a TcpListener to port 0, stops the listener, walks up from AppContext.BaseDirectory to find stubs/moto.sh, and runs "start <port>" through bash. Only then does it set AWS_ENDPOINT_URL to Url, which is computed as "http://127.0.0.1:" + Port. Dispose clears the variable and runs "stop <port>". Every test class run therefore needs bash, the script, and a free port. The constructor's own comment admits a race window on that port.

I want an opt-in path. If MOTO_SERVER_URL is set and not empty, the fixture uses that server and skips the port reservation, the script search and the start. The variable name is the one public name that users must type, so I keep it as a constant next to the fields and mention it in the class summary. Without the variable, nothing about the current path changes. It still reserves a port, starts the script and points AWS_ENDPOINT_URL at 127.0.0.1.

A reused server keeps state between runs. That matters in this file. SnsDeliveryFilePublishesTheFileContent creates "exports-delivered" and then uses Assert.Single on sent_notifications, so a second run against the same server would see two notifications and fail. The S3 tests also assume their buckets start empty or missing. Before handing the server out, the fixture therefore sends a POST to Url + "/moto-api/reset". The tests already read "/moto-api/data.json" from the same admin area, so relying on that API is consistent with the file. I call EnsureSuccessStatusCode so that an unreachable or wrong address fails the fixture immediately, not as confusing assertion failures later. I block on the task because the constructor is synchronous, the same way Run blocks on the process.

To make this work, Url changes from an expression-bodied property into a get-only property set in both constructor paths. For the external path it is the given address with trailing slashes trimmed. Otherwise Url + "/moto-api/data.json" would get a double slash when the variable is "http://localhost:5000/". For example, MOTO_SERVER_URL="http://localhost:5000/" now gives Url "http://localhost:5000" and Port 5000 (from new Uri(Url).Port). With the variable unset and port 41873 reserved, Url is "http://127.0.0.1:41873", exactly what the old expression gave. Port stays public and get-only. In the external path it is only informational, because it is never passed to the script.

Dispose needs to know who owns the server. A started flag is set right after Run("start ...") succeeds. Dispose still clears AWS_ENDPOINT_URL in every case, but it runs "stop <port>" only when the flag is set. Stopping a server we did not start would be wrong. With a URL whose port is implicit, such as plain http on port 80, it would also send a meaningless port to the script. If the start fails, the constructor throws before the flag is set. xUnit then does not dispose the fixture anyway, so that case behaves as before.

I considered a per-test reset instead of a per-fixture one. Today each test already uses its own bucket names and a fresh DataStore, and the problem only appears across runs. So one reset when the fixture is created is enough and keeps this small. I also considered keeping the script but passing it an existing port. That would still need bash and would not cover a remote server.

To pin the behaviour, I add a small test that must hold in both modes. AWS_ENDPOINT_URL must equal moto.Url, and data.json at that Url must answer with a JSON object. It does not prove the reset directly. But the existing SNS test's Assert.Single does prove it whenever the suite is run twice against the same external server, which is exactly the case that motivates this.

@@ -23,14 +23,34 @@
 {
     /// <summary>
     /// Class fixture that starts the stub server through stubs/moto.sh and points later AWS clients
-    /// at it through AWS_ENDPOINT_URL.
+    /// at it through AWS_ENDPOINT_URL. When MOTO_SERVER_URL is set, an already running server at
+    /// that address is used instead: its state is reset on start and it is left running on dispose.
     /// </summary>
     public class MotoServer : IDisposable
     {
+        private const string ExternalServerVariable = "MOTO_SERVER_URL";
+
         private readonly string script;
+        private readonly bool started;
 
         public MotoServer()
         {
+            var external = Environment.GetEnvironmentVariable(ExternalServerVariable);
+            if (!string.IsNullOrEmpty(external))
+            {
+                // Reusing a server that outlives the test run. Its state is cleared first so
+                // assertions such as the single SNS publish do not see items left by earlier runs.
+                Url = external.TrimEnd('/');
+                Port = new Uri(Url).Port;
+                using (var http = new HttpClient())
+                using (var response = http.PostAsync(Url + "/moto-api/reset", null).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", Url);
+                return;
+            }
+
             // Binding port 0 picks a free port. The listener is stopped so the script can bind
             // that port, which leaves a short window in which another process could take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -47,6 +67,8 @@
             }
             script = Path.Combine(directory.FullName, "stubs", "moto.sh");
             Run("start " + Port);
+            started = true;
+            Url = "http://127.0.0.1:" + Port;
             // Set only after the server is up. The tests rely on clients created after this point
             // using the variable.
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", Url);
@@ -54,7 +76,7 @@
 
         public int Port { get; }
 
-        public string Url => "http://127.0.0.1:" + Port;
+        public string Url { get; }
 
         private void Run(string arguments)
         {
@@ -75,7 +97,11 @@
         {
             // Cleared before stopping so no client is left aimed at a dead port.
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", null);
-            Run("stop " + Port);
+            // A server supplied through MOTO_SERVER_URL belongs to whoever started it.
+            if (started)
+            {
+                Run("stop " + Port);
+            }
         }
     }
 
@@ -124,6 +150,19 @@
         }
 
         [Fact]
+        public async Task ClientsAreAimedAtTheFixtureServer()
+        {
+            // Holds whether the fixture started the server itself or reused one from
+            // MOTO_SERVER_URL.
+            Assert.Equal(moto.Url, Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL"));
+            using (var http = new HttpClient())
+            {
+                var json = await http.GetStringAsync(moto.Url + "/moto-api/data.json");
+                Assert.IsType<JObject>(JToken.Parse(json));
+            }
+        }
+
+        [Fact]
         public async Task S3DeliveryFileLandsInTheBucket()
         {
             // A fresh store per test, so audit assertions see only this test's items.
